On a big-endian host, parsing a hex string and printing a byte sequence as hex both give the bytes in reverse, so multi-byte printer status fields would be misread. Both should keep the written order on every platform, and the hex text of integers must stay as it is.

Hexbin passes its parsed bytes through getreveredorder, and the Vertical overload for byte sequences passes its input through getorder. Both helpers reverse when isLittleEndian is false. That makes sense for the bytes of an integer, whose layout in memory depends on the host, but not for a hex string or a plain byte sequence, where the order is part of the data. Print feeds the status fields it receives through Hexbin, so any field longer than one byte would reach its parser backwards on such a host.

The reversal belongs where host order enters, which is the integer overloads. I call getorder there around ByteUtils.GetBytes and let the sequence overload join bytes as they come. Simply dropping getorder from the sequence overload would be wrong, because the integer overloads all end up there and their text would start to vary by host. Changing only Hexbin would also be wrong: the two reversals cancel out today, so a string parsed and printed again would come back reversed on big-endian. Once Hexbin stops using it, getreveredorder has no purpose and can go.

With "0102" on a big-endian host, Hexbin gives the bytes 02, 01 today and will give 01, 02. Vertical on the bytes 01, 02 gives "0201" there today and will give "0102". On a little-endian host both already keep the order, and that stays so. For the Int16 value 1, assuming ByteUtils.GetBytes returns host order as BitConverter does, the result is "0100" on either kind of host, before and after, since the same single reordering still applies.

The Boolean overload can stay as it is, because its value is probably a single byte and has no order to correct. A test should pin Hexbin("0102"), the sequence overload on two different bytes, the round trip between them, and one integer of each width. On a little-endian machine these only guard against regressions; the corrected case needs a big-endian run.

@@ -10,15 +10,8 @@
     /// Provides static methods to turn values into hex strings and back. </summary>
     static class Concat
     {
+        // Only for the bytes of a number; plain byte sequences keep their own order.
         private static IEnumerable<byte> getorder(IEnumerable<byte> A)
-        {
-            if (!isLittleEndian())
-            {
-                return A.Reverse();
-            }
-            return A;
-        }
-        private static IEnumerable<byte> getreveredorder(IEnumerable<byte> A)
         {
             if (!isLittleEndian())
             {
@@ -33,7 +26,7 @@
 
         public static byte[] Hexbin(string hex)
         {
-            return getreveredorder(StringUtils.Scissor(hex, 2).Select(a => Convert.ToByte(a, 16)))
+            return StringUtils.Scissor(hex, 2).Select(a => Convert.ToByte(a, 16))
                 .ToArray();
         }
 
@@ -48,27 +41,27 @@
         }
         public static string Vertical(this Int16 A)
         {
-            return Vertical(ByteUtils.GetBytes(A));
+            return Vertical(getorder(ByteUtils.GetBytes(A)));
         }
         public static string Vertical(this Int32 A)
         {
-            return Vertical(ByteUtils.GetBytes(A));
+            return Vertical(getorder(ByteUtils.GetBytes(A)));
         }
         public static string Vertical(this Int64 A)
         {
-            return Vertical(ByteUtils.GetBytes(A));
+            return Vertical(getorder(ByteUtils.GetBytes(A)));
         }
         public static string Vertical(this UInt16 A)
         {
-            return Vertical(ByteUtils.GetBytes(A));
+            return Vertical(getorder(ByteUtils.GetBytes(A)));
         }
         public static string Vertical(this UInt32 A)
         {
-            return Vertical(ByteUtils.GetBytes(A));
+            return Vertical(getorder(ByteUtils.GetBytes(A)));
         }
         public static string Vertical(this UInt64 A)
         {
-            return Vertical(ByteUtils.GetBytes(A));
+            return Vertical(getorder(ByteUtils.GetBytes(A)));
         }
         public static string Vertical(this Byte A)
         {
@@ -81,7 +74,7 @@
         }
         public static string Vertical(this IEnumerable<Byte> h)
         {
-            return getorder(h).Aggregate(string.Empty, (A, B) => A + Vertical(B));
+            return h.Aggregate(string.Empty, (A, B) => A + Vertical(B));
         }
         public static string Vertical(this DateTime A)
         {
